When two module sections in the YAML settings file share their values through an anchor and an alias, they end up tied together in memory. Changing a setting in one module silently changes it in the other, and a later save can persist that. Each section should start with the values the file gives it and be independent afterwards, including nested mappings and lists. Values shared inside a single section should stay shared. Sections written without aliases must load as they do now. It is acceptable that a save writes formerly aliased sections out separately.

Create walks over dto.Modules and takes moduleItem.Value as the property dictionary for each section. The comment there is frank about the consequence: the section keeps the deserialized dictionary by reference, so Set edits it directly. That is harmless only while every section has a dictionary of its own, and nothing in the loop makes sure of that.

YAML does not promise it either. A file can anchor one mapping and refer to it again with an alias, which is the natural way to give two modules the same values. A deserializer that resolves aliases usually hands back the same object for both places, and the one behind this DTO probably does so too. Two entries of dto.Modules then carry different keys and one and the same dictionary, and two Settings objects are built on top of it.

Take a file where Printer is anchored as common with Timeout 30, and Scanner is just an alias to common. Under the present lines both sections read 30 at first. Setting Timeout to 60 on Printer writes into the shared dictionary, so Scanner reads 60 as well, although nobody touched it. With a separate copy for each section, Printer reads 60 and Scanner still reads 30. The provider for module settings finishes its own save by calling Save on the application settings, so today the wrong Scanner value can reach the file too.

The right place to break the tie is the loop in Create, because that is where deserialized data becomes a section. Copying later, at the moment of Set, would need knowledge of who else holds the dictionary, and that belongs to neither Settings nor its provider. Rejecting aliases at load would be simpler, but it would refuse valid files that load today. So I copy the properties once per section and hand the copy to Settings in the same position as before.

Copying only the outer dictionary would fix the Timeout example and leave a smaller version of the same fault. If common also holds a Ports list, two outer copies would still point at one list, and a module that changes that list in place would reach across again. I therefore copy nested mappings and lists as well. Scalars and any other kind of value are passed through as they are, and so are mapping keys, since changing a setting does not alter a key.

Going deep brings a risk that the present code does not have. YAML can describe a mapping that refers back to itself, and a naive recursive copy would never end on it. I keep a record of what has already been copied, keyed by the source object, and register each new container before filling it. A back reference then finds the copy in progress. Dictionaries and lists compare by identity, so two different lists with equal contents are never confused in that record.

The record starts fresh for every section, and that scope is what defines the behaviour. Inside one section, two keys that alias the same list still share one list afterwards, exactly the shape the file describes. Across sections nothing carries over, because Scanner begins with an empty record and makes its own copies. A single record for the whole loop would already hold the shared dictionary when Scanner's turn came, and registering it a second time would throw.

Types need some care. The copy takes the key and value types of the dictionary it is given, so Create does not have to spell them out, and it keeps the comparer when the source is a plain Dictionary, so key lookup behaves the same. Nested values are recognised as Dictionary with object keys, Dictionary with string keys, or List of object. The string-keyed form matters because a nested value may be an alias to a whole section, which probably has string keys. A section whose value is null in the file still passes null on to Settings, as it does now.

Two effects lie outside the loop. Sections that used to share one object are now distinct, so a save probably writes their values out twice instead of as an anchor and an alias; the data is equivalent and that is the price of independence. Also, Set no longer writes into the DTO. Load in the provider returns the result of Create directly, so it is unaffected, but I still want to check that the code creating default settings does not read its DTO again afterwards.

A test should build a DTO with one dictionary instance under two module names, set a value through the first section and assert that the second keeps the old one. A second case should do the same with a nested list changed in place. A third should give one section two keys pointing to one list and check that both still return the same instance, and a fourth should load a mapping that contains itself and simply finish. An ordinary file without aliases should give the same values in the same order as before.

@@ -11,6 +11,10 @@
     /// Represents a YAML based configuration that supports save and load operation of application settings,
     /// and settings of modules such as <see cref="Settings"/>.
     /// </summary>
+    /// <remarks>
+    /// Every module section owns its values. Sections that share a YAML anchor start with equal
+    /// values and are independent of each other from then on.
+    /// </remarks>
     /// <seealso cref="IAppSettings" />
     internal sealed class YamlAppSettings : IAppSettings
     {
@@ -53,6 +57,9 @@
         /// <value>The application update url.</value>
         public string ApplicationUpdateUrl { get; private set; }
 
+        /// <summary>
+        /// Gets the live module sections by name. No two loaded sections share a mapping or a list.
+        /// </summary>
         internal IDictionary<string, Settings> ModulesSettings { get; }
 
         /// <summary>
@@ -137,6 +144,57 @@
             ModulesSettings.Add(moduleName, settings);
         }
 
+        /// <summary>
+        /// Copies a mapping together with the mappings and lists nested in it.
+        /// </summary>
+        /// <param name="source">The mapping to copy; null stays null.</param>
+        /// <param name="copies">The containers copied so far, keyed by the source instance.</param>
+        private static Dictionary<TKey, TValue> CopyMapping<TKey, TValue>(IDictionary<TKey, TValue> source, IDictionary<object, object> copies)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Dictionary<TKey, TValue>((source as Dictionary<TKey, TValue>)?.Comparer);
+
+            // Registered before it is filled, so a mapping that refers to itself does not recurse forever.
+            copies.Add(source, copy);
+            foreach (var item in source)
+            {
+                copy.Add(item.Key, (TValue)CopyValue(item.Value, copies));
+            }
+
+            return copy;
+        }
+
+        private static object CopyValue(object value, IDictionary<object, object> copies)
+        {
+            if (value == null)
+                return null;
+
+            if (copies.TryGetValue(value, out object existing))
+                return existing;
+
+            switch (value)
+            {
+                case Dictionary<object, object> mapping:
+                    return CopyMapping(mapping, copies);
+                // An alias to a whole section has string keys.
+                case Dictionary<string, object> section:
+                    return CopyMapping(section, copies);
+                case List<object> list:
+                    var items = new List<object>(list.Count);
+                    copies.Add(list, items);
+                    foreach (object item in list)
+                    {
+                        items.Add(CopyValue(item, copies));
+                    }
+
+                    return items;
+                default:
+                    return value;
+            }
+        }
+
         public bool RemoveSection(string moduleName)
         {
             return ModulesSettings.Remove(moduleName);
@@ -151,6 +209,10 @@
             settingsProvider.Save(this);
         }
 
+        /// <summary>
+        /// Creates application settings from the deserialized YAML. Module values are copied, so
+        /// later changes to a section do not reach the dto.
+        /// </summary>
         public static YamlAppSettings Create(YamlAppSettingsProvider appSettingsProvider, YamlSettingsValueDeserializer deserializer, YamlAppSettingsDto dto)
         {
             if (dto == null)
@@ -177,9 +239,10 @@
                 foreach (var moduleItem in dto.Modules)
                 {
                     string sectionName = moduleItem.Key;
-                    var properties = moduleItem.Value;
-                    // Each section keeps the deserialized dictionary by reference, so Set edits it
-                    // directly.
+                    // A YAML alias can put the same dictionary under several modules, so each section
+                    // gets its own copy for Set to edit. The record of copies is per section, which
+                    // keeps values shared inside one section shared.
+                    var properties = CopyMapping(moduleItem.Value, new Dictionary<object, object>());
                     var moduleSettings = new Settings(
                         new YamlModuleSettingsProvider(settings, sectionName),
                         deserializer,
